Building a ComponentIndividualData always converts every part of the component: Dip, ElectricalMeasurement, Pick, Place and all Measures. ToJson then always writes all of them. A consumer that only needs, say, placement data still pays for the rest and gets a payload full of keys it never asked for.

Let a caller choose which of these five parts are converted. Parts not chosen stay null, or an empty list for Measures, and do not appear in the ToJson result. HeadSegmentId is always present. Callers that pass only the component must get exactly what they get today.

The constructor of ComponentIndividualData takes a ComponentIndividual and eagerly wraps everything on it. Dip, ElectricalMeasurement, Pick and Place each become their own data object when the source has them, and every source measure becomes a MeasuresData in a new list. ToJson then returns an anonymous object with Dip, ElectricalMeasurement, HeadSegmentId, Pick, Place and Measures. At no point can a caller say that only part of this is of interest, so the choice has to be made downstream, after all the work is done.

That matters because this class is built in bulk. ProcessDataSubscriptionService creates one instance for each entry in ComponentIndividuals of a progress event, and each instance copies its whole Measures list. For a consumer that only wants placement data, most of those objects are probably never read. The payload has a second problem: a null Dip in the ToJson result can only mean that the source has no dip data, so a consumer that trims by nulling properties afterwards makes "not recorded" and "not wanted" look the same.

I model the choice as a flags enum with one value per optional part, plus None and All. Flags fit because the parts are independent and any combination is sensible. A list of property names would also work, but it would move typos to run time and need a comparison rule. HeadSegmentId gets no flag: it is a plain value with nothing to convert, and it tells the reader which head segment the remaining data belongs to, so leaving it out would save almost nothing.

The selection belongs in the constructor rather than only in ToJson. Filtering in ToJson alone would shrink the output but still build every child object and copy every measure. The existing one-argument constructor stays and delegates to the new one with All. I prefer that to giving the existing constructor an optional parameter, because assemblies already compiled against the one-argument signature keep working. The call in the subscription service compiles as it stands and still converts everything.

Inside the two-argument constructor the selection is stored first, since the check for each part reads the stored value. Each of the four single children then becomes null when it is unselected or when the source has none, and is wrapped otherwise. The loop over Measures runs only when Measures is selected, but the list is created either way. An unselected Measures is therefore an empty list rather than null, which keeps the existing promise that consumers can iterate without a check. The comments about optional children and about Measures need to say this, because the rule that the source list must be non-null now applies only when Measures is selected.

For ToJson I keep the anonymous object when the selection is All. The method returns object, and some caller might probably inspect the properties of that result by reflection, so swapping its type for everybody is a risk with no gain. For any narrower selection the set of keys varies, which an anonymous type cannot express, so a dictionary from string to object is the natural shape. Its keys come from nameof, so they match the property names of the full form. A serializer with a special naming policy for dictionary keys could treat the two forms differently, and that still has to be checked where narrow selections are serialized.

Take a component with HeadSegmentId 3, no Dip, no ElectricalMeasurement, a Pick, a Place and two measures. Today, and tomorrow through the one-argument constructor, ToJson gives Dip null, ElectricalMeasurement null, HeadSegmentId 3, the pick data, the place data and a list of two measures. With only Place selected, it gives two keys: HeadSegmentId with 3 and Place with the place data. Pick on the instance is null, Measures is an empty list, and the source measures are never read.

Now take the same component with Dip and Place selected. The result holds Dip with null, HeadSegmentId 3 and the place data. I keep the null key on purpose: a part that was asked for but is absent on the source shows as null, while a part that was not asked for has no key. That is the distinction missing today. The stored selection also decides what ToJson writes later, so assigning Dip on an instance built without it does not bring the key back.

A null source behaves as before. HeadSegmentId is still read directly from componentIndividual, so the constructor throws there whatever the selection, None included. A null Measures on the source still throws when Measures is selected, and no longer matters when it is not. I keep the stored selection in a private field rather than a public property, because instances may well be serialized directly and an extra public property would then turn up in existing payloads.

Tests should pin the one-argument constructor first: the same six keys and the same measures in source order. Then a Place-only selection should yield exactly HeadSegmentId and Place, with an empty, non-null Measures. A selected but missing Dip should appear as a null key, None should leave only HeadSegmentId, and a source whose Measures is null should convert cleanly when Measures is not selected. A combined selection such as Pick and Measures is worth one case, to prove that the flags act independently.

@@ -10,10 +10,27 @@
 namespace Torvonix.Connect.IoT.Driver.Oib.ProcessData.Objects
 {
     /// <summary>
+    /// The parts of a ComponentIndividual that can be selected for conversion. HeadSegmentId is always converted.
+    /// </summary>
+    [Flags]
+    public enum ComponentIndividualSections
+    {
+        None = 0,
+        Dip = 1,
+        ElectricalMeasurement = 2,
+        Pick = 4,
+        Place = 8,
+        Measures = 16,
+        All = Dip | ElectricalMeasurement | Pick | Place | Measures
+    }
+
+    /// <summary>
     /// The structure of the ComponentIndividual property of a ProcessDataDriverListenerEvent json source obect as received from OIB ProcessData DriverEvent.
     /// </summary>
     public class ComponentIndividualData
     {
+        private readonly ComponentIndividualSections selectedSections;
+
         /// <summary>
         /// ComponentIndividual Dip
         /// </summary>
@@ -46,9 +63,9 @@
         /// <summary>
         /// Converts ComponentIndividual object to json format 
         /// </summary>
-        /// <returns> object </returns>
+        /// <returns> object holding HeadSegmentId and the sections selected at construction </returns>
         public object ToJson() =>
-            new
+            selectedSections != ComponentIndividualSections.All ? SelectedToJson() : new
             {
                 Dip,
                 ElectricalMeasurement,
@@ -58,32 +75,64 @@
                 Measures
 
             };
+
+        private object SelectedToJson()
+        {
+            // Same key names as the full form; a selected section missing on the source stays as a null value.
+            var json = new Dictionary<string, object>();
+            if (IsSelected(ComponentIndividualSections.Dip)) json.Add(nameof(Dip), Dip);
+            if (IsSelected(ComponentIndividualSections.ElectricalMeasurement)) json.Add(nameof(ElectricalMeasurement), ElectricalMeasurement);
+            json.Add(nameof(HeadSegmentId), HeadSegmentId);
+            if (IsSelected(ComponentIndividualSections.Pick)) json.Add(nameof(Pick), Pick);
+            if (IsSelected(ComponentIndividualSections.Place)) json.Add(nameof(Place), Place);
+            if (IsSelected(ComponentIndividualSections.Measures)) json.Add(nameof(Measures), Measures);
+            return json;
+        }
+
+        private bool IsSelected(ComponentIndividualSections section) => (selectedSections & section) == section;
+
         /// <summary>
         /// Parameterized constructor for ComponentIndividual class 
         /// </summary>
         /// <param name="componentIndividual">ComponentIndividual Object for Driver Instance</param>
         public ComponentIndividualData(ComponentIndividual componentIndividual)
+            : this(componentIndividual, ComponentIndividualSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ComponentIndividual class that converts only the selected sections
+        /// </summary>
+        /// <param name="componentIndividual">ComponentIndividual Object for Driver Instance</param>
+        /// <param name="sections">Sections to convert; the others stay null, or empty for Measures</param>
+        public ComponentIndividualData(ComponentIndividual componentIndividual, ComponentIndividualSections sections)
         {
             
              
-            // Dip, ElectricalMeasurement, Pick and Place are optional: a null child stays null
-            // here instead of throwing inside the child constructor. The null-conditional on
-            // componentIndividual only guards these four.
-            Dip = componentIndividual?.Dip == null ? null : new DipData(componentIndividual?.Dip);
-            ElectricalMeasurement = componentIndividual?.ElectricalMeasurement == null ? null : new ElectricalMeasurementData(componentIndividual?.ElectricalMeasurement);
+            // Must be set first: IsSelected reads it for every section below.
+            selectedSections = sections;
+
+            // Dip, ElectricalMeasurement, Pick and Place are optional: an unselected or null child
+            // stays null here instead of throwing inside the child constructor. The null-conditional
+            // on componentIndividual only guards these four.
+            Dip = !IsSelected(ComponentIndividualSections.Dip) || componentIndividual?.Dip == null ? null : new DipData(componentIndividual?.Dip);
+            ElectricalMeasurement = !IsSelected(ComponentIndividualSections.ElectricalMeasurement) || componentIndividual?.ElectricalMeasurement == null ? null : new ElectricalMeasurementData(componentIndividual?.ElectricalMeasurement);
             // This line and the Measures copy dereference componentIndividual directly, so a null
             // source still throws here despite the ?. checks above.
             HeadSegmentId = componentIndividual.HeadSegmentId;
 
-            Pick = componentIndividual?.Pick == null ? null : new PickData(componentIndividual?.Pick);
+            Pick = !IsSelected(ComponentIndividualSections.Pick) || componentIndividual?.Pick == null ? null : new PickData(componentIndividual?.Pick);
 
-            Place = componentIndividual?.Place == null ? null : new PlaceData(componentIndividual?.Place);
+            Place = !IsSelected(ComponentIndividualSections.Place) || componentIndividual?.Place == null ? null : new PlaceData(componentIndividual?.Place);
 
-            // Measures must be non-null on the source; an empty source yields an empty list, never
-            // null, so consumers can iterate without a check.
+            // When selected, Measures must be non-null on the source; an empty or unselected source
+            // yields an empty list, never null, so consumers can iterate without a check.
             var listMeasuresData = new List<MeasuresData>();
             // Each source Measure is wrapped one-to-one and in source order; duplicates are kept.
-            componentIndividual.Measures.ToList().ForEach(measures => listMeasuresData.Add(new MeasuresData(measures)));
+            if (IsSelected(ComponentIndividualSections.Measures))
+            {
+                componentIndividual.Measures.ToList().ForEach(measures => listMeasuresData.Add(new MeasuresData(measures)));
+            }
             Measures = listMeasuresData;
                                
         }
